A waypoint group knows whether its route is closed and how many waypoints to show ahead, but it cannot say which waypoints those are. Code that wants them must combine the settings itself and get the closed-route wrap right. Let the group answer this for any position on the route, including before the first waypoint is reached, without repeats, and reject positions outside the route.

The group is described as the carrier of the settings a run of waypoints shares: the ID, whether the route is closed, how many waypoints to show ahead and the visit mode. Two of those only mean something together. The look-ahead count says how far to look, and the closed setting says what happens at the end of the list. Today the group hands out the ingredients and leaves the combination to whoever needs it, so the wrap rule has no home next to the data it depends on.

I want one method on the group, `GetWaypointsAhead`, that takes the index of the current waypoint and returns the ones after it in route order. The alternative is a helper that returns only the next index, but then each caller still has to loop, cap the count and notice when a short closed route comes back round to where it began. Returning the finished list settles all of that once. A fresh list also means a caller can alter the result without touching the route. It does cost an allocation per call, which is fine when a waypoint is reached but would be wasteful every frame.

The work is in how many waypoints are available. On an open route that is everything after the index, `count - 1 - index`. On a closed route it is every waypoint except the current one, `count - 1`. Taking the smaller of that and `showWaypointsAhead` prevents repeats. Take five waypoints and a look-ahead of 2. Now the group gives no answer for index 4; with the method, a closed route gives waypoints 0 and 1, and an open route gives an empty list. Index 3 on the open route gives only waypoint 4. A closed route of three with a look-ahead of 5, asked from index 0, gives 1 and 2 and stops there.

Before the first waypoint is reached there is no current index, so I accept -1 for that. Nothing needs excluding then, so the open formula applies to closed routes too and yields the full count: with a look-ahead of 2 the answer is waypoints 0 and 1. An unassigned list counts as empty, so -1 returns nothing. Any other index outside the list throws, because on a closed route the modulo would otherwise turn a bad index into a believable answer. A zero or negative look-ahead simply gives an empty list.

Tests should pin the last index on open and closed routes, the short closed route, -1, and the rejected indices. The manager works with its own `Waypoints`, so before it relies on this I still have to check that the group's `points` is filled in driving order at runtime. The class description should mention the new ability; the settings and how they are saved need no change.

@@ -1,6 +1,7 @@
 /*
  * Level element that carries the settings shared by a run of waypoints: an ID, whether the route
- * is closed, how many waypoints to show ahead, and the visit mode. It registers itself with
+ * is closed, how many waypoints to show ahead, and the visit mode. From those settings it can
+ * list the waypoints that come next after a given one. It registers itself with
  * WaypointManager on Start and unregisters on destroy. On level load the manager reads visitMode
  * to decide whether to start skip detection. All four settings are persisted through
  * elementParameters, and each is optional on load.
@@ -84,6 +85,36 @@
 
         #endregion
 
+        #region ROUTE
+
+        /// <summary>
+        /// Returns the waypoints after the one at index, in route order and at most
+        /// showWaypointsAhead of them. Pass -1 when no waypoint has been reached yet. A closed
+        /// route continues from the last waypoint to the first, but never lists a waypoint twice
+        /// or the one at index. An open route stops at the last waypoint.
+        /// </summary>
+        public List<Waypoint> GetWaypointsAhead(int index)
+        {
+            int count = points != null ? points.Count : 0;
+            if (index < -1 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // With no current waypoint there is none to leave out, even on a closed route.
+            int available = isClosed && index >= 0 ? count - 1 : count - 1 - index;
+            int steps = Mathf.Min(showWaypointsAhead, available);
+
+            List<Waypoint> ahead = new List<Waypoint>();
+            for (int step = 1; step <= steps; step++)
+            {
+                ahead.Add(points[(index + step) % count]);
+            }
+            return ahead;
+        }
+
+        #endregion
+
         #region RUNTIME
 
         private void Start()
